A library-part parameter holds a single current value, as a number and a string. Once a caller writes an input over it, the value the part came with is gone, so nobody can tell whether a parameter was altered or put it back. Let a parameter optionally remember a default next to its current value. Callers should be able to set it, take it from the current value, read it, drop it, ask whether the current value still matches it, and go back to it. Copies must carry it; equality must keep ignoring it, and parameters without one must behave as today.

The class keeps one number and one string per parameter, and both are plain storage. The private fields end with the value, the check and defined states and the flags, and none of them remembers what the value was before somebody replaced it. The copy constructor confirms that picture: it takes over eight fields, and nothing among them is a baseline. So the moment a caller assigns a new number, the previous one no longer exists anywhere in the object.

That matters because callers do exactly this. The settings component sets IsValueDefined from whether the input delivered data, and then writes the incoming number or string straight into ValueNr or ValueStr. For a pen it stores the index of the supplied pen, for a boolean it stores 1 or 0. After that, the parameter cannot say whether it departs from the library part, and there is no way back short of reading the part again.

Take a parameter with type id 11, which maps to the pen type, and a ValueNr of 3. A caller assigns 7. Today the object then holds 7 and nothing else, and the 3 is unrecoverable from it. With a default recorded beforehand, DefaultValueNr still reads 3, IsDefaultValue turns false, and RestoreDefaultValue returns true and leaves ValueNr at 3 again.

The obvious shortcut is to remember the first value ever assigned through the setters. I decide against it. The object cannot know whether a first assignment is the library's own value or already a user's input, and a caller filling the fields in two steps would get a baseline by accident. Recording the default has to be a deliberate act, so the existing setters stay as they are and a parameter that nobody gives a default behaves as before.

Another route is to leave this to callers, who could hold a second instance made with the copy constructor and compare against it. Equality does not help them there, because it looks only at the two names and the type id; two parameters with different values compare equal. Each caller would need its own value comparison and its own rule for choosing between number and string. That rule belongs with the type id, in this class.

So I want two ways to record a default. SetDefaultValue takes a number and a string, for a reader that knows the part's default separately from the value in use. SetCurrentValueAsDefault passes the present pair to it, for the common case where a parameter has just been filled from the library. Both replace an earlier default, and ClearDefaultValue drops it.

Whether a default exists needs its own boolean. Zero is a perfectly good number and null is what an unset string holds, so neither can double as a marker for absence. HasDefaultValue exposes that state. DefaultValueNr and DefaultValueStr simply give zero and null when there is no default, which suits a class whose accessors are plain reads, and the comments point to the flag that settles the question.

The comparison is where care is needed, since only one of the two stored values carries meaning for a given type. The mapping ends in a default branch that yields the string type, and every other branch yields something a caller fills through ValueNr. I therefore introduce IsTextValue, true when ParamType is the string type, and let IsDefaultValue compare strings in that case and numbers otherwise. A stray string on a pen parameter then does not make it look altered.

For a text parameter, say one that reaches the default branch with a ValueStr of "Oak" and a recorded default of the same text, IsDefaultValue is true. Once a caller writes "Ash", it is false, and restoring brings "Oak" back. I use the static string comparison, so a null on either side is safe: null against null matches, null against an empty string does not. For numbers I use double.Equals, which also treats NaN as equal to NaN, so a NaN default restored into the value reads as unchanged.

The numeric comparison is exact, with no tolerance. This class does not know what unit or scale a number has, and the settings component treats type id 2 specially when it fills ValueNr, probably for a unit conversion. Any tolerance I picked here would be a guess. The consequence is that a default must be given in the same unit as ValueNr, and that a number which went through a lossy conversion can count as changed. Restoring copies the stored number back, so it always compares as the default afterwards.

Restoring writes both the number and the string, whichever of them counts. The default is recorded as a pair, and returning only half of it would leave a mixture that never existed, which would surface if the type id were changed later. IsValueDefined is deliberately left alone. The settings component uses it for whether an input delivered data, and that is its decision to make; the comment on the method says so. Without a default the method changes nothing and returns false, so callers can act on the answer without asking first.

Copies have to carry the default, otherwise a duplicated parameter silently loses its way back. The copy constructor lists fields by hand, so it needs the three new ones, and its comment about eight fields becomes eleven. The interface path ends in Clone, and I still have to confirm that it copies every field rather than a fixed list. Strings are immutable, so sharing the default text between copies is as harmless as sharing the names.

Equality and hashing should not move. They identify a parameter by type id and names, and callers may well look parameters up that way, so a recorded default must not make two otherwise equal ones differ. Only the comment in Equals needs to name the default among the ignored state. The class header also needs to mention the default and that the type id decides which value is compared. The boolean results get the same U1 marshalling that Equals already has on its return value.

A test should pin down a fresh parameter first: no default, IsDefaultValue false, and a restore that returns false and leaves the value alone. Next come the pen case from 3 to 7 and back, a text case, and a pen whose unused string differs while it still counts as default. Then I would check that the copy constructor and Clone both carry the default, that clearing the default on a copy leaves the source's default in place, that IsValueDefined survives a restore, and that two parameters differing only in their default still compare equal with the same hash code.

@@ -1,9 +1,10 @@
 /*
- * Holds one library-part parameter: a numeric type id, names, a string and a numeric value, and
- * check, defined and flag state. The type id alone decides the group-item test and the mapped
- * LibPartParamType. Equality and hashing use only the type id and the two names. Copies come from
- * the copy constructor or from Clone, which ICloneable.Clone reaches through the virtual
- * InterfaceClone.
+ * Holds one library-part parameter: a numeric type id, names, a string and a numeric value, an
+ * optional default for that pair of values, and check, defined and flag state. The type id alone
+ * decides the group-item test, the mapped LibPartParamType and which of the two values counts when
+ * the current value is compared with the default. Equality and hashing use only the type id and
+ * the two names. Copies come from the copy constructor or from Clone, which ICloneable.Clone
+ * reaches through the virtual InterfaceClone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 	{
 		public ParameterDataManaged(ParameterDataManaged other)
 		{
-			// Copies all eight fields; strings are immutable, so sharing their references is
+			// Copies all eleven fields; strings are immutable, so sharing their references is
 			// harmless.
 			mTypeId = other.mTypeId;
 			mName = other.mName;
@@ -25,6 +26,9 @@
 			mIsChecked = other.mIsChecked;
 			mIsValueDefined = other.mIsValueDefined;
 			mFlags = other.mFlags;
+			mHasDefaultValue = other.mHasDefaultValue;
+			mDefaultValueNr = other.mDefaultValueNr;
+			mDefaultValueStr = other.mDefaultValueStr;
 		}
 		
 		public ParameterDataManaged()
@@ -174,6 +178,63 @@
 			}
 		}
 
+		public bool IsTextValue
+		{
+			// True when ValueStr carries the value, false when ValueNr does.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return ParamType == LibPartParamType.AC_LibPart_String;
+			}
+		}
+
+		public bool HasDefaultValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mHasDefaultValue;
+			}
+		}
+
+		public double DefaultValueNr
+		{
+			get
+			{
+				// Zero without a default; HasDefaultValue tells that apart from a real zero.
+				return mDefaultValueNr;
+			}
+		}
+
+		public string DefaultValueStr
+		{
+			get
+			{
+				// Null without a default; HasDefaultValue tells that apart from a real null.
+				return mDefaultValueStr;
+			}
+		}
+
+		public bool IsDefaultValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				if (!mHasDefaultValue)
+				{
+					return false;
+				}
+				// Only the value that the type uses is compared, so a leftover in the other one
+				// does not count as a change.
+				if (IsTextValue)
+				{
+					return string.Equals(mValueStr, mDefaultValueStr);
+				}
+				// Exact on purpose: the unit and scale of the number are not known here.
+				return mValueNr.Equals(mDefaultValueNr);
+			}
+		}
+
 		public short Flags
 		{
 			get
@@ -192,8 +253,8 @@
 			if (obj != null && GetType() == obj.GetType())
 			{
 				ParameterDataManaged managed = obj as ParameterDataManaged;
-				// Value, check, defined and flag state are ignored, so two parameters with
-				// different values still compare equal.
+				// Value, default, check, defined and flag state are ignored, so two parameters
+				// with different values or defaults still compare equal.
 				return mName.Equals(managed.mName)
 					&& mDescName.Equals(managed.mDescName)
 					&& mTypeId == managed.mTypeId;
@@ -208,6 +269,42 @@
 			return this.mDescName.GetHashCode() + this.mName.GetHashCode() + num.GetHashCode();
 		}
 		
+		public void SetDefaultValue(double valueNr, string valueStr)
+		{
+			// Replaces any earlier default; the current value stays as it is. The number must be
+			// in the same unit as ValueNr.
+			mDefaultValueNr = valueNr;
+			mDefaultValueStr = valueStr;
+			mHasDefaultValue = true;
+		}
+
+		public void SetCurrentValueAsDefault()
+		{
+			SetDefaultValue(mValueNr, mValueStr);
+		}
+
+		public void ClearDefaultValue()
+		{
+			mDefaultValueNr = 0;
+			mDefaultValueStr = null;
+			mHasDefaultValue = false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RestoreDefaultValue()
+		{
+			// Returns false and changes nothing when there is no default.
+			if (!mHasDefaultValue)
+			{
+				return false;
+			}
+			// Both values go back together. IsValueDefined is left alone, since the caller decides
+			// whether the value counts as supplied.
+			mValueNr = mDefaultValueNr;
+			mValueStr = mDefaultValueStr;
+			return true;
+		}
+
 		public virtual object InterfaceClone()
 		{
 			return this.Clone();
@@ -258,5 +355,11 @@
 		private bool mIsValueDefined;
 
 		private short mFlags;
+
+		private bool mHasDefaultValue;
+
+		private double mDefaultValueNr;
+
+		private string mDefaultValueStr;
 	}
 }
